Showing a vehicle icon in a chosen pair of main and secondary colors is only possible by supplying company info, even when no company exists, as in a modding preview. Let a sprite be created directly from two colors, with existing company-colored and plain-tinted icons unchanged.

A vehicle icon has two color channels, but the constructor offers only one way to set them apart: an ICompanyInfo. When Info is null, Draw starts both color_main and color_secondary from the caller's tint and leaves them there, so the two always match. Any screen that wants two distinct colors has to produce a company first. The vehicle graphics preview in the modding UI does this today: it builds a custom company with an empty name and a zero, apparently only to carry white and red into the sprite.

I want a second constructor that takes the graphics and the two colors and chains to the existing one, so the layer and shader setup stays in one place. Wrapping the colors in a made-up company inside the sprite would avoid a new field, but Info is publicly readable and would then report a company that does not exist. Keeping the pair in a private nullable field leaves Info null, which is honest. It also means the two sources cannot compete, since neither constructor sets both.

The pair has to follow the same opacity rule as company colors, otherwise a faded icon would stay solid. Take white and red with a white tint of alpha 255. A sprite without info currently draws white in both channels; one created from the pair draws white and red at full strength. With tint alpha 128, both colors are scaled by about 0.502, so red lands near (128, 0, 0, 128), just as a company's red would. The tint's own RGB is ignored in both cases.

Existing calls pass either graphics alone or graphics plus info, and neither form can bind to a constructor that requires two Color arguments, so they keep their behavior. The constructor comment saying that missing info means the caller's tint needs a qualifier, and so does the one in Draw about company colors. A test should pin down the three cases: info, color pair and neither, each with an opaque and a half-transparent tint.

@@ -33,9 +33,19 @@
   public IGameTexture Texture { get => Graphics.Main.Texture; }
   //---------------------------------------------------
 
+  // Set only for sprites created from two colors; Info is null for those.
+  private readonly (Color main, Color secondary)? fixed_colors;
+
+  /// <summary>
+  /// Icon in a fixed pair of colors, for previews that have no company behind them.
+  /// </summary>
+  public VehicleSprite(VehicleGraphicsSprite graphics, Color color_main, Color color_secondary) : this(graphics) {
+    fixed_colors = (color_main, color_secondary);
+  }
+
   public VehicleSprite(VehicleGraphicsSprite graphics, ICompanyInfo info = null) {
     Graphics = graphics;
-    // With no company info, Draw uses the caller's tint for both colors.
+    // With neither company info nor fixed colors, Draw uses the caller's tint for both colors.
     Info = info;
     layer = new DrawBatchLayer<VertexPosition2Color2Texture, DrawTexture>();
     layer.effect = MainData.Shader_vehicles.Effect;
@@ -57,11 +67,14 @@
     this.layer.effect.Parameters["MatrixTransform"].SetValue(matrix);
     Color color_main = color;
     Color color_secondary = color;
-    // Company colors replace the tint but keep its opacity: with color.A of 128, both company
+    // Company or fixed colors replace the tint but keep its opacity: with color.A of 128, both
     // colors are scaled by about 0.502.
     if (Info != null) {
       color_main = Info.Color_main * (color.A / 255f);
       color_secondary = Info.Color_secondary * (color.A / 255f);
+    } else if (fixed_colors is (var main, var secondary)) {
+      color_main = main * (color.A / 255f);
+      color_secondary = secondary * (color.A / 255f);
     }
     // Corners run (x1,y1), (x2,y1), (x1,y2), (x2,y2), each pairing a destination point with the
     // matching corner of the main UV and of the mask UV.
